Starting the power application a second time while it is already running never shows the "is already running" message. The start-up check deletes the existing lock file and only warns if that delete fails silently. In practice the delete either throws, and the process quits with no explanation, or succeeds, and two copies run side by side. A lock file left behind by a crash must also not block the next start.

The lock should really belong to the running instance. A second start should see the already-running message and stop. Ending the application, cleanly or not, should release the lock.

Today createFile treats the lock file as something to clear away rather than something to hold. It resolves FILE against the current directory and records in tempBool whether the path exists as a file or a directory. It then deletes whatever is there and sets tempBool2 when the delete went through. The dialog appears only for tempBool && !tempBool2. But tempBool2 is true whenever either existence check succeeds, and a failed delete throws instead of returning. So that condition can only hold if the path vanishes between the two checks. The one message meant for users is effectively unreachable.

Take a second start while a first instance is running. The first instance keeps the stream open in randomFile. It opened it through SupportClass.RandomAccessFileSupport, which probably does not allow other processes to delete the file. For the second process, File.Exists is true, so tempBool is true. File.Delete then most likely throws IOException, the catch runs, and the process exits with -1. Nothing is printed and no dialog appears. If that helper does allow deletion, the delete succeeds instead. tempBool2 becomes true, a new file is created at the same name, and both instances run against the same scope. Neither outcome is what the lock is for.

The underlying cause is that the check and the claim are two separate steps with a delete in between. The right fix is to make opening the file the claim itself. I will open the lock file directly with a FileStream using FileMode.Create, FileAccess.ReadWrite and FileShare.None. While the first instance holds that handle, no other process can open the file. A second instance gets an IOException at the moment it tries to claim the lock. That exception is the real signal that the application is already running.

A lock file left behind by a crash is the other half of the problem. The current code handles it, crudely, by deleting and recreating. I want the same tolerance without the delete. The FileStream overload that takes FileOptions lets me ask for FileOptions.DeleteOnClose. The operating system then removes the file when the handle closes, whether terminateApplication closes it or the process dies and its handles are released. A leftover file should therefore be rare. If one appears anyway, for example from an older build, no process holds it. FileMode.Create simply truncates and reuses it, so the next start goes through as before.

The code itself suggests two other routes. One is to fix the tempBool/tempBool2 condition in place, for example to show the dialog when the delete throws. That still leaves the gap between deleting and recreating, where two starts launched together can both pass. The other is a named system mutex. That would leave FILE, @file and randomFile pointless and move the lock away from the file name that Main builds from AppName. Holding the file exclusively keeps the existing name and fields and closes the gap, because the open either succeeds or fails as one step.

Telling an ordinary I/O failure apart from a held lock needs care. I do not want to depend on error codes from the exception. So when the exclusive open throws IOException, I check File.Exists on the same full path. If the file is there and I could not open it, another process holds it, and I show the same dialog as today before exiting with -1. The dialog keeps the existing text, Application.AppName + " is already running.", with title "Error" and the same OK and stop-icon options. If the file is not there, the failure was something else, such as an unwritable directory. The process then exits with -1 without the dialog, as the old catch did for every IOException.

Directories at the path keep their present behaviour. Before opening, I remove a directory found at the full path with Directory.Delete. An empty one disappears and the start continues. A non-empty one throws IOException and ends the process with -1 and no dialog. This matches what the old branch did for the directory case, so it stays a separate try with the same catch.

There is one small remaining race. The first instance may close its lock between the second instance's failed open and its File.Exists check. The second instance then sees no file and exits with -1 silently, as if it had hit an I/O error. That only happens when one copy is shutting down just as another starts. A retry would be easy to add, but it would also change how long a failing start takes. I leave it and keep exiting as before.

terminateApplication has to change with this. Today it closes randomFile, builds a new FileInfo from FILE, and deletes whatever file or directory sits at that path. With delete-on-close, closing the stream already removes the file. A second delete would then find nothing in the usual case. Worse, a new instance may have started in between and claimed a fresh lock file under the same name. Our File.Delete would then hit that file, which is held with FileShare.None, and throw IOException. That would print "Error in terminating the application", exit with -1, and skip base.terminateApplication. So the method should only close randomFile, keep the IOException catch with the same message and exit code, and then call base.terminateApplication. It no longer reads FILE or reassigns @file. No directory can appear at the path while we hold the file there, so dropping that branch loses nothing.

Callers notice only two things. A second start now shows the dialog instead of quitting silently, or instead of running twice. The lock file is gone after any kind of exit. Main still calls createFile after FILE has been set, and createFile keeps its public static signature. The signature of terminateApplication and the paths that call it on GPIB errors, timeouts and other exceptions in Main are unchanged. Neither the lock file's name nor its contents carry any saved data; it stays empty as before.

Several comments become false and need mending. The class header says terminateApplication closes and deletes the lock file. The FILE summary says terminateApplication uses the name. The createFile and terminateApplication summaries describe the tempBool logic and the separate delete. The comment in Main should also say that createFile may show the already-running dialog before it exits. I will document randomFile at its declaration, since the whole lock now lives in that one open handle.

Two concrete cases show the difference. In the first, one instance is running and a second is started. At present the second exits with -1 after the delete throws, or it runs alongside the first. With the new code, the exclusive open throws, File.Exists reports the file, the dialog reads AppName + " is already running.", and the process exits with -1. In the second, the previous run was killed and no process holds anything at the path. The old code deletes and recreates the file and starts. The new code usually finds nothing there and creates the file. If a file does remain, the new code truncates it, claims it and starts as well.

A test should start the application, start it again and expect the dialog and exit code -1. It should then end the first instance and check that the lock file is gone. After killing the process outright, the next start should succeed without any manual cleanup. A fourth case puts a non-empty directory at the lock path and expects exit -1 without the dialog.

@@ -5,8 +5,10 @@
  * and source configuration data. Main then opens a lock file named after the application and runs
  * initializeAndRun, which repeats initializeModelObjects, shows the splash and activates remote
  * programmables. The remaining model objects are created lazily by initializePwrModelObjects;
- * until it runs, properties that read aMeasurement fail. terminateApplication closes and deletes
- * the lock file before handing off to the base class.
+ * until it runs, properties that read aMeasurement fail. The lock file is held open exclusively
+ * for the life of the process, so a second instance is told that the application is already
+ * running; terminateApplication closes it, which also deletes it, before handing off to the base
+ * class.
  */
 using System;
 using System.Drawing;
@@ -50,8 +52,8 @@
 		private static int argCount = 0;
 		private static bool stressMode = false;
 		/// <summary>
-		/// Lock-file name, set in Main to "_" + AppName + ".beltara", then used by createFile and
-		/// terminateApplication.
+		/// Lock-file name, set in Main to "_" + AppName + ".beltara", then used by createFile to
+		/// open the lock file.
 		/// </summary>
 		private static string FILE = null;
 		private static bool noRG = false;
@@ -296,6 +298,10 @@
 		private Zalrotor.Scope.Applications.PWR.wfm.WaveformChunkingModule aWfmChunk = null;
 		private Zalrotor.Scope.Applications.PWR.wfm.WamController aWamController = null;
 		private static System.IO.FileInfo @file;
+		/// <summary>
+		/// The exclusively held lock-file stream; while it is open no other process can open the
+		/// file, and closing it deletes the file.
+		/// </summary>
 		private static System.IO.FileStream randomFile;
 		private Zalrotor.Scope.Applications.PWR.util.CHResultLogger aCHResultLogger = null;
 		/// <summary>
@@ -572,8 +578,8 @@
 				System.Console.Out.WriteLine("Could not start the Application Log.\n" + e);
 			}
 			
-			// Must follow the block above because FILE is only set there; createFile may exit the
-			// process.
+			// Must follow the block above because FILE is only set there; createFile may show the
+			// already-running dialog and exit the process.
 			createFile();
 
 			try
@@ -602,12 +608,14 @@
 		}
 		
 		/// <summary>
-		/// FILE is a relative name, so FileInfo resolves it against the current directory. tempBool
-		/// records whether the path existed as a file or directory, and tempBool2 whether this
-		/// method deleted it; the already-running dialog shows only when the first check found the
-		/// path but the second did not delete it. A delete that throws IOException, such as
-		/// Directory.Delete on a non-empty directory, skips the dialog and exits through the catch
-		/// with -1.
+		/// FILE is a relative name, so FileInfo resolves it against the current directory. The lock
+		/// file is created or truncated and opened for exclusive access, marked to be deleted when
+		/// its handle closes; it therefore disappears when terminateApplication closes it and also
+		/// when the process ends without reaching that method, and a file that nobody holds is
+		/// simply reused. When the exclusive open fails while the file exists, another instance
+		/// holds it, so the already-running dialog is shown and the process exits with -1. An empty
+		/// directory at the path is removed first; a directory that cannot be removed, or any other
+		/// I/O failure, exits with -1 without the dialog.
 		/// </summary>
 		public static void  createFile()
 		{
@@ -615,40 +623,28 @@
 			{
 				@file = new System.IO.FileInfo(FILE);
 
-				bool tempBool;
+				if (System.IO.Directory.Exists(@file.FullName))
+				{
+					System.IO.Directory.Delete(@file.FullName);
+				}
+			}
+			catch (System.IO.IOException)
+			{
+				System.Environment.Exit(- 1);
+			}
+
+			try
+			{
+				// The stream stays open in the static randomFile until terminateApplication
+				// closes it; until then no other process can open the file.
+				randomFile = new System.IO.FileStream(@file.FullName, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite, System.IO.FileShare.None, 4096, System.IO.FileOptions.DeleteOnClose);
+			}
+			catch (System.IO.IOException)
+			{
 				if (System.IO.File.Exists(@file.FullName))
-					tempBool = true;
-				else
-					tempBool = System.IO.Directory.Exists(@file.FullName);
-				bool tempBool2;
-				if (System.IO.File.Exists(@file.FullName))
-				{
-					System.IO.File.Delete(@file.FullName);
-					tempBool2 = true;
-				}
-				else if (System.IO.Directory.Exists(@file.FullName))
-				{
-					System.IO.Directory.Delete(@file.FullName);
-					tempBool2 = true;
-				}
-				else
-					tempBool2 = false;
-
-				if (tempBool && !tempBool2)
 				{
 					SupportClass.OptionPaneSupport.ShowMessageDialog(null, Application.AppName + " is already running.", "Error", (int) SupportClass.OptionPaneSupport.OPTIONS.MB_OK + (int) SupportClass.OptionPaneSupport.OPTIONS.MB_ICONSTOP);
-					System.Environment.Exit(- 1);
-				}
-				else
-				{
-					// The stream stays open in the static randomFile until terminateApplication
-					// closes it.
-					SupportClass.FileSupport.CreateNewFile(@file);
-					randomFile = SupportClass.RandomAccessFileSupport.CreateRandomAccessFile(@file, "rw");
-				}
-			}
-			catch (System.IO.IOException)
-			{
+				}
 				System.Environment.Exit(- 1);
 			}
 		}
@@ -745,29 +741,16 @@
 		}
 		
 		/// <summary>
-		/// Closes the lock stream before deleting the file. On IOException the process exits with
-		/// -1 and base.terminateApplication is not reached.
+		/// Closes the lock stream, which also deletes the lock file because createFile opened it
+		/// to be deleted on close. The path is not touched afterwards, so a lock file that a new
+		/// instance has claimed in the meantime is left alone. On IOException the process exits
+		/// with -1 and base.terminateApplication is not reached.
 		/// </summary>
 		public override void  terminateApplication()
 		{
 			try
 			{
 				randomFile.Close();
-				@file = new System.IO.FileInfo(FILE);
-				bool tempBool;
-				if (System.IO.File.Exists(@file.FullName))
-				{
-					System.IO.File.Delete(@file.FullName);
-					tempBool = true;
-				}
-				else if (System.IO.Directory.Exists(@file.FullName))
-				{
-					System.IO.Directory.Delete(@file.FullName);
-					tempBool = true;
-				}
-				else
-					tempBool = false;
-				bool generatedAux = tempBool;
 			}
 			catch (System.IO.IOException)
 			{
